Sorting the games list by one column leaves many games tied. Games with the same rating, the same time control or the same status all compare equal, and their order after sorting is whatever the sort routine happens to produce. It can change from one refresh to the next even when nothing about the games has changed. I'd like to be able to give the comparer a second column and direction that decides the order among games the first column leaves equal. Comparers built with a single sort value should behave exactly as they do now.

Today `GameComparer` holds a single `GameSort` and `Compare` switches on it. Each case compares one column: image index, a rating converted through `Rating`, a player name compared case-insensitively, `Time * 60 + Inc`, or `Status`. The descending cases swap x and y. Whenever the chosen column holds the same value for both games, the result is 0, and the comparer has nothing further to say.

Ties are common in a games list. Many players share a rating, blitz pools share time controls, and most games share a status. The list is probably sorted with `List.Sort` or `Array.Sort`, which are not stable. Equal games can therefore come out in a different order on every re-sort, and a list that refreshes often appears to shuffle. The missing piece is a secondary key.

I will keep the single-argument constructor exactly as it is and add a second constructor that takes the primary `GameSort` and a second `GameSort` for breaking ties. The second value goes in a nullable field, `GameSort? thenBy`. I don't know whether `GameSort` has a "none" member, and adding one belongs to whoever owns that enum, so I would rather not depend on it. A comparer built the old way leaves `thenBy` null, and its behaviour is identical to today's.

To apply the same column logic twice, the existing switch moves into a private static `CompareBy(GameSort by, Game x, Game y)`. The cases stay character for character, because they only use x, y and the static `Rating` helper. The public `Compare` calls `CompareBy` with `sort`. Only if that gives 0 and `thenBy` has a value does it call `CompareBy` again with `thenBy.Value`. I prefer this to duplicating the switch or chaining comparers, because both keys then share one definition of each column and direction.

Take two games under TimeAsc. One has Time 5 and Inc 0, which gives 300. The other has Time 3 and Inc 120, which also gives 300. Their white ratings are "1500" and "1800". Today `Compare` returns 0, so their relative order is left to the sort algorithm. With `new GameComparer(GameSort.TimeAsc, GameSort.WRatDesc)`, the first step still gives 0. The second step computes `Rating("1800").CompareTo(Rating("1500"))` with y first, so the 1800 game comes before the 1500 game, every time. A pair that differs in time, such as 303 against 190, is settled by the first key alone and the second key is never consulted.

Edge cases: if `thenBy` equals `sort`, the second step just returns the same 0 again, which is harmless. If `thenBy` names a value with no case, it returns 0 through the default branch, just as the primary key does today. Games that tie on both keys still compare equal. I am deliberately not adding an implicit final tie-break such as `ID`, because that would change the results of existing single-key comparers, and callers rely on those.

The comment above the switch, about values without a case returning 0, stays true and goes with the switch onto `CompareBy`. The public `Compare` gets its own summary describing the fallback. The file header says the comparer orders by the value a `GameSort` names, so it needs a clause about the optional second value. Nothing in `Game` changes. The main form constructs `Game` objects and reads their fields directly, so that code is unaffected. Whether it should start passing a secondary sort is a separate decision for that form.

A test should build two games that tie on the primary column and differ on the secondary one. It should check that the two-argument comparer orders them according to the secondary key and direction, in both argument orders, so that the results are negative and positive. It should check that the single-argument comparer still returns 0 for the same pair. A pair that differs on the primary key but would order the opposite way on the secondary key should show that the primary key wins.

@@ -1,8 +1,9 @@
 /*
  * Holds one server game as plain fields and sorts lists of games. Game carries the players,
  * ratings kept as strings, the time control, the position, the moves and the clocks. GameComparer
- * orders games by the column and direction that a GameSort value names. Each descending case swaps
- * x and y instead of negating the result.
+ * orders games by the column and direction that a GameSort value names, and may take a second
+ * GameSort value that orders the games the first one leaves equal. Each descending case swaps x and y
+ * instead of negating the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 	public class GameComparer : IComparer<Game>
 	{
 		private GameSort sort;
+		private GameSort? thenBy;
 
 		public GameComparer(GameSort sort)
 		{
@@ -56,11 +58,31 @@
 		}
 
 		/// <summary>
-		/// Any sort value without a case returns 0, so all games compare equal under it.
+		/// Orders by sort first, and by thenBy among games that sort leaves equal
+		/// </summary>
+		public GameComparer(GameSort sort, GameSort thenBy)
+		{
+			this.sort = sort;
+			this.thenBy = thenBy;
+		}
+
+		/// <summary>
+		/// Compares by sort, then by thenBy when one was given and sort gives 0.
 		/// </summary>
 		public int Compare(Game x, Game y)
 		{
-			switch (sort)
+			int result = CompareBy(sort, x, y);
+			if (result == 0 && thenBy.HasValue)
+				result = CompareBy(thenBy.Value, x, y);
+			return result;
+		}
+
+		/// <summary>
+		/// Any sort value without a case returns 0, so all games compare equal under it.
+		/// </summary>
+		private static int CompareBy(GameSort by, Game x, Game y)
+		{
+			switch (by)
 			{
 				case GameSort.ImageAsc: return x.ImageIndex.CompareTo(y.ImageIndex);
 				case GameSort.ImageDesc: return y.ImageIndex.CompareTo(x.ImageIndex);
